Reading the plugin's width or height fails with an exception when the page uses a fractional size such as "50.5%" or "300.5px", or pads a value with spaces. Writing a fractional pixel size back can produce "300,5" in cultures that use a comma decimal separator, which the browser does not understand. Sizes should read and write reliably regardless of the user's culture.

HtmlLengthToGridLength reads the number with int.Parse, so any fractional value in the HTML attribute throws a FormatException. For example, "50.5%" fails on the substring "50.5", and "300.5px" fails on "300.5" once the unit is dropped. Since the constructor calls this method for both attributes, one such value makes building PlugInSize throw. Whitespace causes a second failure. The percentage branch drops only the last character, so " 50% " becomes " 50%" and int.Parse rejects it. A whitespace-only attribute also skips the empty check and ends in int.Parse. On the way out, GridLengthToHtmlLength writes pixel values with length.Value.ToString(), which follows the current culture. In a culture with a comma decimal separator, 300.5 becomes "300,5", and the browser does not understand that as an HTML length.

HTML lengths always use "." and are independent of the user's culture. So I will parse with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, and format the pixel value with the invariant culture. NumberStyles.Float also accepts leading and trailing whitespace around the number, so "50 %" works. I will also trim the whole string first, so the "%" test and the final-character removal see the real value, and a blank attribute is treated like an empty one and gives Auto. I keep the star output as a rounded integer percentage through Convert.ToInt32. That branch already works the same in every culture and documents its rounding, and switching to raw doubles could write values like "50.49999%".

Existing results stay the same. "300px" still gives 300, "" still gives Auto, and 0.5* still writes "50%". Pixel 480 still writes "480", because whole doubles format without a fraction. "12pt" is still read as 12 pixels. Text that is not a number, such as "auto", still throws, but now from double.Parse, and the doc comment has to say that instead of int.Parse. After the change, "50.5%" gives 0.505*, "300.5px" gives 300.5, and pixel 300.5 writes "300.5" in every culture. Tests should check these cases, a padded " 50% ", and a whitespace-only value giving Auto. They should also write a fractional pixel value while the current culture uses a comma separator. The change needs a using for System.Globalization.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Browser;
+using System.Globalization;
 using System;
 
 namespace ZenvoVo.Utility
@@ -32,27 +33,32 @@
 
 
         /// <summary>
-        /// Empty gives Auto, a percentage gives a star value, and anything else is read as whole
-        /// pixels after dropping "px" or "pt". Examples: "50%" gives 0.5*, "300px" gives 300, and
-        /// "12pt" gives 12 pixels, since the unit is only removed. int.Parse throws on other text
-        /// such as "50.5%".
+        /// Empty or blank gives Auto, a percentage gives a star value, and anything else is read as
+        /// pixels after dropping "px" or "pt". Numbers may have a fraction and always use "." as the
+        /// decimal point; surrounding whitespace is ignored. Examples: "50%" gives 0.5*, "50.5%"
+        /// gives 0.505*, "300px" gives 300, and "12pt" gives 12 pixels, since the unit is only
+        /// removed. double.Parse throws on other text such as "auto".
         /// </summary>
         public static GridLength HtmlLengthToGridLength(string length)
         {
             GridLength lenInGrid;
+            if (length != null)
+            {
+                length = length.Trim();
+            }
             if (string.IsNullOrEmpty(length))
             {
                 lenInGrid = new GridLength(1, GridUnitType.Auto);
             }
             else if (length.Contains("%"))
             {
-                int number = int.Parse(length.Substring(0, length.Length - 1));
+                double number = double.Parse(length.Substring(0, length.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
                 lenInGrid = new GridLength(number / 100.0, GridUnitType.Star);
             }
             else
             {
                 length = length.Replace("px", "").Replace("pt", "");
-                int pixel = int.Parse(length);
+                double pixel = double.Parse(length, NumberStyles.Float, CultureInfo.InvariantCulture);
                 lenInGrid = new GridLength(pixel);
             }
 
@@ -61,8 +67,8 @@
 
         /// <summary>
         /// Auto is written as "100%", a star value as a rounded percentage (0.5* gives "50%"), and
-        /// a pixel value as its number with no unit. An empty attribute read as Auto therefore
-        /// comes back as "100%".
+        /// a pixel value as its number with no unit, always with "." as the decimal point. An empty
+        /// attribute read as Auto therefore comes back as "100%".
         /// </summary>
         public static string GridLengthToHtmlLength(GridLength length)
         {
@@ -77,7 +83,7 @@
             }
             else
             {
-                lenInHtml = length.Value.ToString();
+                lenInHtml = length.Value.ToString(CultureInfo.InvariantCulture);
             }
             return lenInHtml;
         }
